Location apps that read the mock provider never receive a speed. The provider is registered as not supporting one, and the fixes it delivers carry none, so a moving receiver looks as if its speed were unknown. We want an opt-in choice, made when the provider is created, that declares speed support and gives fixes a ground speed worked out from the positions already being fed in. Closely spaced fixes must not produce wild values, and a fix should carry no speed when none can be judged, such as the first one or one after a long gap. Without the option, nothing changes.

The constructor and Reset both call AddTestProvider with the same literal flags, and the one for speed is false. The comment above the constructor's call says so outright: altitude and bearing are supported, speed is not, and this matches the fields SetLocation fills. The declaration and the data agree, but together they mean that a consumer of this provider can never learn how fast the device moves. For something that stands in for a positioning source, that is a real gap, because navigation and tracking apps commonly read speed straight from the fix.

There are two ways to get a speed. One is to let the caller pass it with every fix; the other is to derive it from successive positions. Passing it would be more exact if the caller has a measured velocity, but I have no evidence that it does, and every call site would need to change. The provider already receives a stream of positions and stamps them as they arrive, so it has what it needs to derive a speed itself. I choose derivation, and only one decision is then left to the caller: whether it wants it.

That decision belongs in the constructor, since support for speed is declared when the test provider is added. I make it an optional trailing parameter, reportSpeed, defaulting to false. Code that builds the provider with a name and a Context still compiles and still registers the provider with speed support off. Turning it on for everybody would alter what existing consumers receive, which I do not want to do silently. The value goes into a field because Reset adds the provider a second time and has to repeat the same declaration; if Reset kept its literal false, the declared capability would be lost on the first reset while fixes went on carrying speed.

The calculation is the distance between a remembered reference fix and the new one, divided by the time between them. Location already offers DistanceTo, which returns metres along the ellipsoid, so I need no geodesy of my own. It ignores altitude, which suits a ground speed. For time I use SystemClock.ElapsedRealtime rather than the wall clock: it never jumps when the system time is corrected, and a backwards jump there would give a negative span, which falls below the minimum and would keep the last speed repeating until the clock caught up. Milliseconds are fine enough for the spans involved, and this call does not need the API level check that the nanosecond variant gets.

Simply comparing each fix with the one before it would be fragile. If two fixes arrive 1 ms apart and differ by 2 cm of position noise, the result is 20 m/s for a device standing still. If they arrive within the same millisecond, the span is zero and the division gives infinity or NaN. So I keep the reference until at least 500 ms have passed, and fixes arriving sooner repeat the last known speed. At ten fixes per second this means the value refreshes roughly twice a second over a baseline long enough to damp the noise, which seems a fair trade for a derived quantity.

The opposite case is a long pause. If the feed stops for a minute and resumes somewhere else, the average over that minute says little about the present motion. Beyond 10000 ms I therefore drop the speed and start again from the new fix. The consequence is that a feed slower than one fix every ten seconds never gets a speed at all. I accept that, because at such a rate the number would mostly be misleading.

Unknown has to stay distinct from zero. Assigning Speed on a Location marks the fix as having a speed, so writing 0 for the first fix would claim that the device is stationary. The helper returns a nullable float, and SetLocation assigns Speed only when there is a value. A device that really stands still on an unchanged position gets a genuine 0 once a valid span exists, and that is correct.

Take a first fix at latitude 50.0, longitude 8.0, and a second one 1000 ms later at 50.0001, 8.0. The distance is about 11.1 m. Today both fixes reach the provider without a speed. With the option on, the first still has none, while the second carries about 11.1 m/s. A third fix 100 ms after that repeats about 11.1, because 100 is below the 500 ms minimum and the reference does not move. If the next one comes 15000 ms after the second, it carries no speed and becomes the new reference.

Reset should also forget the history. It creates a fresh provider, and a speed measured against a fix given to the removed one would be an odd thing to deliver first. I clear the reference and the last speed between the removal and the new registration, so if the removal throws, the old provider keeps its history along with everything else. The timestamp needs no clearing, since it is consulted only when a reference exists.

Some limits are worth stating. The span is measured between the moments fixes are handed over, not between the moments they were measured, so irregular delivery shows up as some error in the speed; the 500 ms minimum softens this. The reference is replaced before the fix is handed to LocationManager, so a throwing SetTestProviderLocation leaves a reference that was never delivered. It is still a position the caller supplied, so the next speed remains meaningful. The new state is not synchronised, and I should still check that fixes are not fed from several threads at once, though that is probably not the case.

Tests should pin the default first: without the option, no fix has a speed. With it on, they should cover no speed on the first fix, the expected quotient after a one-second step, a repeated value under 500 ms with the reference unmoved, zero for an unchanged position, none after more than 10000 ms, and none on the first fix after Reset. These need a device or emulator where the app is allowed to supply mock locations, and the comparison needs a tolerance because real sleeps are not exact. The comments on the flags and at the head of the file also have to change, since the flat statement that speed is unsupported would no longer hold.

@@ -2,7 +2,8 @@
  * Registers an Android test location provider under a given name and feeds fabricated fixes into
  * it through LocationManager. The constructor adds and enables the provider and records in
  * Available whether that succeeded. SetLocation builds a Location stamped with the current time
- * and passes it to the provider. Reset removes and re-adds the provider with the same settings,
+ * and passes it to the provider. If speed reporting was requested, the fix also carries a speed
+ * derived from earlier fixes. Reset removes and re-adds the provider with the same settings,
  * and Close removes it. Each method fetches LocationManager again from the stored Context.
  */
 using Android.Content;
@@ -19,24 +20,36 @@
         private Context ctx;
         private string providerName;
 
+        // Over shorter spans position noise would show up as false speed; over longer ones the
+        // average says little about the current motion.
+        private const long MinSpeedSpanMillis = 500;
+        private const long MaxSpeedSpanMillis = 10000;
+
+        private bool reportSpeed;
+        private Location speedReference;
+        private long speedReferenceMillis;
+        private float? lastSpeed;
+
         public bool Available;
 
         /// <summary>
         /// Available becomes false if adding or enabling the provider throws; no other method
-        /// checks it before using the provider.
+        /// checks it before using the provider. With reportSpeed the provider declares speed
+        /// support and fixes carry a ground speed whenever one can be derived.
         /// </summary>
-        public MockLocationProvider(string name, Context ctx)
+        public MockLocationProvider(string name, Context ctx, bool reportSpeed = false)
         {
 
             this.providerName = name;
+            this.reportSpeed = reportSpeed;
             this.ctx = ctx;
             try {
 
                 LocationManager lm = (LocationManager)ctx.GetSystemService(Context.LocationService);
                 // The flags declare no network, satellite, cell or cost requirement, and support
-                // for altitude and bearing but not speed, which matches the fields SetLocation
-                // fills.
-                lm.AddTestProvider(providerName, false, false, false, false, true, false, true, Power.NoRequirement, SensorStatus.AccuracyHigh);
+                // for altitude and bearing, and for speed only on request, which matches the
+                // fields SetLocation fills.
+                lm.AddTestProvider(providerName, false, false, false, false, true, reportSpeed, true, Power.NoRequirement, SensorStatus.AccuracyHigh);
                 
                 //allow test provider
                 lm.SetTestProviderEnabled(providerName, true);
@@ -57,7 +70,10 @@
         {
             LocationManager lm = (LocationManager)ctx.GetSystemService(Context.LocationService);
             lm.RemoveTestProvider(this.providerName);
-            lm.AddTestProvider(this.providerName, false, false, false, false, true, false, true, Power.NoRequirement, SensorStatus.AccuracyHigh);
+            // The new provider starts without a speed history.
+            speedReference = null;
+            lastSpeed = null;
+            lm.AddTestProvider(this.providerName, false, false, false, false, true, reportSpeed, true, Power.NoRequirement, SensorStatus.AccuracyHigh);
             lm.SetTestProviderEnabled(providerName, true);
         }
 
@@ -83,9 +99,48 @@
                 location.ElapsedRealtimeNanos = SystemClock.ElapsedRealtimeNanos();
             }
 
+            if (reportSpeed)
+            {
+                float? speed = UpdateSpeed(location);
+                // Assigning Speed marks the fix as having one, so an unknown speed is not
+                // written as zero.
+                if (speed.HasValue)
+                {
+                    location.Speed = speed.Value;
+                }
+            }
+
             lm.SetTestProviderLocation(this.providerName, location);
 
 
+        }
+
+        /// <summary>
+        /// Returns the ground speed in m/s between the reference fix and the given one, or null
+        /// if it is unknown. Fixes that follow the reference too closely repeat the last speed.
+        /// </summary>
+        private float? UpdateSpeed(Location location)
+        {
+            long now = SystemClock.ElapsedRealtime();
+            long span = now - speedReferenceMillis;
+
+            if (speedReference != null && span < MinSpeedSpanMillis)
+            {
+                return lastSpeed;
+            }
+
+            if (speedReference != null && span <= MaxSpeedSpanMillis)
+            {
+                lastSpeed = speedReference.DistanceTo(location) * 1000f / span;
+            }
+            else
+            {
+                lastSpeed = null;
+            }
+
+            speedReference = location;
+            speedReferenceMillis = now;
+            return lastSpeed;
         }
 
         /// <summary>
